A device that keeps sending the same log message, such as a repeated warning or error, fills its bounded message list with identical lines. Older, different messages get pushed out of both the tooltip and the log grid. The short action list is hit hardest, since it keeps only a few entries.

Consecutive identical messages should share one entry that shows the latest time and how many times the message arrived. Firmware progress lines should keep working as they do now. Callers should be able to turn the folding off and get one entry per message.

Today every call to Add in LogMsgListImpl builds a fresh UILogMsg. It copies time and type, runs the firmware handling, and translates id and info. It then trims the tail while the count is at or above MaxDisplayed and inserts the new entry at index 0. Nothing looks at what is already at the front. A message that arrives forty times in a row with the default limit of 30 leaves thirty identical entries, and everything the device said before it is gone.

The tooltip walks the same list and joins at most ten entries. In that case it shows ten copies of one line. The device's action list is probably set to a limit of 10 right after it is created, so it loses its history after ten repeats. The cause is simply that the list counts arrivals, not distinct events.

The file already solves a narrower form of this problem. Firmware messages prefixed "Tmp:" replace the previous temporary entry with the same untranslated id, so progress stays on one line. I want the same idea for ordinary messages. When a permanent message equals the newest permanent entry, the two become one entry instead of two.

"Equal" has to be defined carefully. I compare the untranslated id (OldId), the LogType and the translated MsgInfo. OldId is more reliable than the translated MsgId, because two ids could translate to the same text. MsgInfo is only kept in translated form, but translateMsgInfo is deterministic, so equal raw info gives equal translated info.

Time is deliberately left out of the comparison, because it is exactly what differs between repeats. Temporary entries are excluded on both sides. A new "Tmp:" message already removes its predecessor in handleUpdateFwrMsg. Folding a temporary entry would also mix up the IsTemp bookkeeping that the later success, failure or cancel message depends on. This check goes into a small private static helper, isRepeatOf, next to the firmware handling.

I fold only into the entry at index 0, not into any earlier equal entry further down. The list is a history. A, B, A means something different from A twice and then B, and searching deeper would reorder events. The front of the underlying list is where Add has always inserted, and the trimming loop already relies on the oldest entry being at the end. So this uses the same ordering assumption the class already has.

On a fold, the existing entry takes the new message's time and its RepeatCount goes up by one. It is then taken out with RemoveAt(0) and goes back through the normal trim-and-insert path as if it were the new entry. Changing the properties in place would look simpler, but UILogMsg raises no change notifications. A grid bound to the live list from LogsForForm would probably keep drawing the old text until something else reset it. Removing and inserting fires the list-change events the binding already handles.

Taking the entry out first also keeps trimming exactly as it is. After the removal the count is one lower. The loop "while list.Count > 0 && list.Count >= MaxDisplayed" then behaves the same as for a brand-new entry, and a lowered MaxDisplayed is still enforced on this Add. That keeps the documented rule that a new limit applies on the next Add true without any special case.

The count has to be visible. UILogMsg gains a RepeatCount that starts at 1 and clamps anything lower to 1. MsgStr appends " (xN)" when the count is above 1 and otherwise returns msg.ToString() unchanged. Single messages, which are almost all of them, render exactly as before.

LogsForTooltip currently uses Msg.ToString() directly, so it switches to MsgStr. Otherwise the tooltip would show a folded line without its count, and the grid and tooltip would disagree. The grid already binds to MsgStr, so it picks up the suffix on its own. The count is appended to the display string, not written into Msg.MsgInfo. That keeps MsgInfo comparable for the next repeat and leaves the LogMsg copy clean.

Take the first example: the message "Disconnected" of type LOG_ERROR arrives 40 times on a device that already has 29 other entries, with MaxDisplayed at 30. Under the present lines, the first arrival fills the list to 30 without trimming, and each later arrival trims one old entry. After 40 arrivals the list holds 30 "Disconnected" entries and none of the 29 earlier ones.

Under the new lines, the first arrival trims nothing, as today, giving 30 entries. Each later arrival folds into the front entry. The list stays at 30: one "Disconnected" line showing the time of the fortieth arrival and the suffix " (x40)", followed by 29 older entries. The tooltip shows that line and nine distinct older ones.

The second example is the sequence A, A, B, A with the same type. It gives A(x2) after the second message. B then lands in front, and the last A is inserted as a new entry because the front is B. The final list is A, B, A(x2). Folding only ever happens for back-to-back repeats.

Firmware messages need one more check, because handleUpdateFwrMsg runs before the comparison. A "Tmp:" message marks the new entry as temporary, so it never folds. A final message turns the matching temporary entry permanent and is itself permanent. It could fold only if the front entry has the same id, type and text. That normally holds only when the identical final message arrives twice, and folding that case is what I want.

Some callers may want every arrival on its own line, for example while diagnosing timing. So LogMsgList gets a CollapseRepeats property defaulting to true and read on each Add. DeviceLogMsg forwards it with a write-only setter, matching how it exposes MaxDisplayed. The default means callers that only construct DeviceLogMsg, set MaxDisplayed and call UpdateData now see folded repeats. That is the behaviour being asked for, and nothing they call changes signature.

The header comment and the MsgStr summary must describe the folding and the suffix, since both would otherwise be incomplete. The comment above the trimming loop gains a sentence on why a fold does not grow the list. The MaxDisplayed summary stays accurate as written.

Tests should pin several things:
- two identical consecutive messages give one entry with RepeatCount 2, the second message's time, and MsgStr ending in " (x2)";
- a different type, id or info gives a separate entry;
- A, B, A stays three entries;
- a "Tmp:" firmware message followed by another never folds and still replaces the earlier one;
- with the list full, a repeat keeps the count at MaxDisplayed without dropping anything extra;
- a lowered MaxDisplayed is still applied when the next Add is a fold;
- with CollapseRepeats set to false, the list behaves exactly as today;
- the tooltip text carries the suffix.

@@ -4,8 +4,12 @@
  * any "Result: " tokens through the string table, and inserts the entry at the front of a bounded
  * bindable list. Firmware-update messages prefixed "Tmp:" replace the earlier temporary entry that
  * has the same untranslated id, so progress stays on one line. A later success, failure or cancel
- * message makes that entry permanent. The list is read both as tooltip text and as the live list
- * that a grid binds to through MsgStr and IconLogType.
+ * message makes that entry permanent. A permanent message that repeats the newest permanent entry
+ * (same untranslated id, same type, same translated text) is folded into that entry instead of
+ * taking a new line: the entry moves back to the front with the newer time and a repeat count, so
+ * a device that keeps sending one message cannot push the rest of its history out of the list.
+ * The list is read both as tooltip text and as the live list that a grid binds to through MsgStr
+ * and IconLogType; both show the repeat count once an entry has been seen more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +54,36 @@
 
         public string OldId { get; set; }
 
-        /// <summary>
-        /// The setter ignores any value; the text always comes from Msg.ToString().
+        private int repeatCount = 1;
+
+        /// <summary>
+        /// How many times this entry's message arrived in a row; 1 for a message seen once.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return repeatCount;
+            }
+            set
+            {
+                repeatCount = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter ignores any value; the text comes from Msg.ToString(), followed by " (xN)"
+        /// when the message arrived N times in a row with N above 1.
         /// </summary>
         public string MsgStr
         {
             get
             {
+                if (repeatCount > 1)
+                {
+                    return msg.ToString() + " (x" + repeatCount + ")";
+                }
                 return msg.ToString();
             }
             set
@@ -123,6 +150,24 @@
 			set
 			{
 				maxDisplayed = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), a permanent message equal to the newest permanent entry is
+		/// folded into it; when false every message gets its own entry. Read on each Add.
+		/// </summary>
+		private bool collapseRepeats = true;
+
+		public bool CollapseRepeats
+		{
+			get
+			{
+				return collapseRepeats;
+			}
+			set
+			{
+				collapseRepeats = value;
 			}
 		}
     }
@@ -182,6 +227,22 @@
         private LogMsgControler controler = new LogMsgControler();
 
         /// <summary>
+        /// True when newer repeats older: both permanent, same type, same untranslated id and the
+        /// same translated text. Temporary firmware entries never fold, since each one is already
+        /// replaced by the next.
+        /// </summary>
+        private static bool isRepeatOf(UILogMsg newer, UILogMsg older)
+        {
+            if (newer.IsTemp || older.IsTemp)
+            {
+                return false;
+            }
+            return newer.Msg.Type == older.Msg.Type
+                && newer.OldId == older.OldId
+                && newer.Msg.MsgInfo == older.Msg.MsgInfo;
+        }
+
+        /// <summary>
         /// Acts only on the three firmware-update ids. It strips the "Tmp:" prefix from the
         /// caller's LogMsg itself, which is why Add calls it before translating MsgInfo.
         /// </summary>
@@ -244,9 +305,22 @@
             logmsg.Msg.MsgId = Translations.StringTable.GetStringOtherwiseId(_msg.MsgId);
             logmsg.Msg.MsgInfo = controler.translateMsgInfo(_msg.MsgInfo);
 
+            // A repeat of the newest entry replaces it: that entry takes the new time and a higher
+            // count, and is taken out so it goes back in at index 0 below. Removing and inserting
+            // lets a bound grid see the change, since UILogMsg raises no change notifications.
+            if (CollapseRepeats && list.Count > 0 && isRepeatOf(logmsg, list[0]))
+            {
+                UILogMsg head = list[0];
+                head.Msg.Time = logmsg.Msg.Time;
+                head.RepeatCount = head.RepeatCount + 1;
+                list.RemoveAt(0);
+                logmsg = head;
+            }
+
             // The oldest entry is at the end. With MaxDisplayed 30, the 31st message drops the
             // entry at index 29 before the new one goes in at index 0; a lowered MaxDisplayed
-            // drops all entries beyond it.
+            // drops all entries beyond it. A folded repeat was taken out above, so it does not
+            // grow the list and is trimmed the same way as a new entry.
             while (list.Count > 0 && list.Count >= MaxDisplayed)
                 list.RemoveAt(list.Count - 1);
 
@@ -271,7 +345,7 @@
                 {
                     toolTipText += "\n";
                 }
-                toolTipText += _msg.Msg.ToString();
+                toolTipText += _msg.MsgStr;
             }
             return toolTipText;
         }
@@ -321,5 +395,17 @@
 				list.MaxDisplayed = value;
 			}
 		}
+
+		/// <summary>
+		/// Write-only; true (the default) folds consecutive repeats into one entry with a count,
+		/// false keeps one entry per message. Applies from the next Add.
+		/// </summary>
+		public bool CollapseRepeats
+		{
+			set
+			{
+				list.CollapseRepeats = value;
+			}
+		}
     }
 }
